While the unit edit scene loads, the castle side has no way to ask how far the load has got, or whether the edit screen is up and running. It can only wait blindly. Let callers read the load progress as a value from 0 to 1 and, separately, ask whether the screen is ready for use. After a return to title, both must read as not started.

The class already holds everything needed to answer both questions, but none of it can be read from outside. mLoadOperation is kept across frames so that Initialize can poll isDone, and mState together with mInitializeFlag records how far the screen has come. All of that stays internal. The castle manager already casts its entry to AddCastleUnitEditManager to ask about returning to title, so two more public queries on the same class fit how it is used today, and neither existing call has to change.

I want two answers rather than one, because a finished load and a usable screen are different moments. The states include InitMain before Main, so a progress value that has reached 1 does not yet mean the screen is running. Folding both into one number would mean inventing a weight for the setup step, and that number would be arbitrary. A float for the load and a bool for readiness keep each meaning exact. The progress query returns 0 when there is no operation, exactly 1 once isDone is true, and otherwise whatever the operation reports.

The awkward case is the return to title. DestructForReturnTitle puts mState back to LoadTexture and clears mInitializeFlag and mConstructFlag, but it leaves mLoadOperation pointing at the old load. Nothing reads that leftover as progress today. A progress query would, and it would claim a full load for a scene that is about to be loaded again. I therefore drop the reference there too. The next Initialize starts a fresh load because mConstructFlag is false, so it should assign a new operation before it polls one; that order is what makes the null safe. The summary on the field says it is null only until the first Initialize call, which stops being true, so that text has to follow.

Some values make this concrete. With a load that reports 0.5 and is not done, a caller has nothing to read at present; with the new query it gets 0.5, and readiness is false because mInitializeFlag is not set yet. With the load done and mState at InitMain, progress is 1 and readiness is still false. Once mState is Main and mInitializeFlag is true, readiness turns true. After DestructForReturnTitle following a finished load, progress is 0 and readiness is false; if the old operation were kept, progress would wrongly be 1.

A test should pin down the value 0 on a new instance, the value 1 after completion, readiness staying false in InitMain, and both answers going back after the return to title. Readiness checks mInitializeFlag as well as mState, so that a repeated init that clears the flag while mState still says Main is not taken for a running screen. Both queries only read fields, so a caller can poll them every frame without affecting the load.

@@ -35,8 +35,9 @@
 	//	========================================================
 	eState mState;
 	/// <summary>
-	/// Kept across frames so Initialize can poll isDone. It is null until the first Initialize call
-	/// starts the load, so the isDone check depends on mConstructFlag having been set by that call.
+	/// Kept across frames so Initialize can poll isDone and GetLoadProgress can report on the load.
+	/// It is null until an Initialize call starts the load, and again after DestructForReturnTitle,
+	/// so the isDone check in Initialize depends on mConstructFlag having been set by that call.
 	/// </summary>
 	AsyncOperation mLoadOperation	= null;
 
@@ -154,6 +155,28 @@
 		// Clearing both flags makes the next Initialize start a fresh additive scene load.
 		mInitializeFlag = false;
 		mConstructFlag	= false;
+		// Dropped as well, so GetLoadProgress does not report the previous load as finished.
+		mLoadOperation	= null;
+	}
+
+	// シーン読み込みの進捗（0.0～1.0）
+	public float GetLoadProgress()
+	{
+		// No load has been started yet, or the last one was discarded on return to title.
+		if( mLoadOperation == null ) return 0.0f;
+
+		// A finished load always reads as exactly 1, so callers can compare against it.
+		if( mLoadOperation.isDone ) return 1.0f;
+
+		return mLoadOperation.progress;
+	}
+
+	// ユニット編集画面が使用できる状態かどうか
+	public bool IsEditReady()
+	{
+		// A finished load is not enough: setup still has to run before the state reaches Main.
+		// The flag is checked too, because mState can still be Main while an init is pending.
+		return mInitializeFlag && mState == eState.Main;
 	}
 
 }
